Nothing about a player's history survives between runs. Score goes back to zero on every reset, and the candy counts are wiped the same way. The only record of how well someone has done is the online leaderboard, which is no help when offline or when the request fails.

The game should remember the player's best score on the device and show it. The game-over screen should mark a run that beats it. The game should also keep lifetime totals for each candy type across runs. A run abandoned through restart from pause should count the same as one that ends in a death.

Today the manager tracks a run only while it lasts. `AddScore` grows `score` and `coins`. `AddCandy` grows one of eight per-run counters, keyed by the type strings "Bean", "Mint", "Jelly", "GumBall", "BigJelly", "Lollipop", "WrappedCandy" and "ShinyWrappedCandy". `ResetGame` then sets `score` and all eight counters back to zero. `SaveGame` writes only the coins, the three upgrade levels and the three held items. Once the next run starts, nothing about the last run is left except the coins it earned and whatever the leaderboard request managed to post. That request's error branch only logs a warning.

So the gap is real and belongs to this class's own job. It already owns the score, the candy counts and the PlayerPrefs save. A personal best and lifetime candy totals are the natural next records for it to keep.

I want one private step that folds the ending run into the kept records, called exactly once per run. Because of the two ways a run ends, it cannot simply sit in `GameOver`. A death goes through `GameOver`, which sets `GameStart` to false before anything else. A restart from pause goes straight into `ResetGame` while `GameStart` is still true. That is why `ResetGame` already calls `player.ResetStats()` under `if (GameStart)`, and its comment says such a run "ends its stats as a death does".

I call the new fold step, `RecordRunEnd`, in `GameOver` and inside that same `if (GameStart)` branch of `ResetGame`. A replay after a death reaches `ResetGame` with `GameStart` false, so the run is not counted twice. That condition is what makes "once per run" hold.

`RecordRunEnd` adds each of the eight run counters to a lifetime dictionary keyed by the same type strings that `AddCandy` switches on. It then sets `isNewBest` to whether `score` is strictly greater than `bestScore`, and raises `bestScore` if so. The comparison is strict on purpose. A first run that scores 0 against a stored 0 is not a new best, and tying the best should not light the badge.

For the per-run count I add a small switch, `GetRunCandyCount`, that mirrors the one in `AddCandy` and returns 0 for unknown types. It reads the existing public fields rather than replacing them, because `CandyTracker` reads `gm.beanCount`, `gm.gumballCount` and the rest directly, and those must keep working.

I considered incrementing the lifetime totals inside `AddCandy`. That would give two sources of truth for the same pickup. It would also count candy from a run whose end never gets saved. Folding at the end keeps `AddCandy` unchanged and keeps the rule that the count grows before the tracker runs.

Storage uses new PlayerPrefs keys only: "bestScore" and "lifetime" plus each type name. The existing "coins", level and item keys keep their names and formats, so saved games load as before.

Loading happens in `Start` right after the coins, with defaults of 0, so a player with an older save starts with a best of 0 and empty totals. Writing goes into a private `WriteRecords` that only sets keys. `SaveGame` calls it just before its `PlayerPrefs.Save()`, so `GameOver` persists the records along with the coins. `ItemManager`'s call to `SaveGame` after a purchase does the same harmlessly.

The pause-restart path needs its own save, because before this change that path saved nothing. I call `WriteRecords` and then `PlayerPrefs.Save()` there. I deliberately do not call `SaveGame`, because that would also start writing coins on a pause restart, a behaviour change the task does not ask for.

For display I add two public, inspector-wired fields: `bestScoreText` and `newBestBadge`. Both are optional and checked with Unity's implicit bool, the same way the player controller tests `gameManager`. A scene or test fixture that never assigns them keeps working; the run tests, which build the manager and check `gameUI` and `gameOverMenu`, would otherwise hit null references in `GameOver`.

`Start` and `RecordRunEnd` refresh the best-score text. `GameOver` sets the badge to `isNewBest` after showing the result. `ResetGame` clears `isNewBest` and hides the badge next to where it hides `gameOverMenu`. I also expose `bestScore`, `isNewBest` and a `GetLifetimeCandyCount(string type)` accessor, which returns 0 for a type it has never seen, so menus can show the totals without the dictionary leaking out.

A first worked example: a stored best of 120 and a run that dies with score 150 after three beans. Today the game-over screen shows 150 and the next reset forgets it. With the change, `RecordRunEnd` makes lifetime Bean grow by 3, sets `isNewBest` true and `bestScore` 150, and shows the badge. `SaveGame` then writes "bestScore" as 150.

A second example: a run from there scoring 80 and then restarted from pause. Today nothing is kept. Now the `GameStart` branch folds its candies, leaves `bestScore` at 150 with `isNewBest` false, and saves the records. The coins it earned remain unsaved until the next save, exactly as today.

The leaderboard submission in `GameOver` is unchanged; it still sends the score of every run that ends in a death and leaves keeping the best to the service. Tests should pin down several things. A game over with a higher score raises `bestScore` and sets `isNewBest`. An equal score does not. Lifetime counts grow by the run's counts exactly once when `GameOver` is followed by `ResetGame`. A restart while `GameStart` is true folds the run too. The values survive a reload through `Start`.

@@ -27,6 +27,13 @@
     public int wrappedCandiesCount;
     public int shinyWrappedCandiesCount;
 
+    // Kept across sessions: the best run score and the candies collected in every ended run.
+    public int bestScore;
+    public bool isNewBest;
+    private readonly Dictionary<string, int> lifetimeCandies = new Dictionary<string, int>();
+    private static readonly string[] CandyTypes =
+        { "Bean", "Mint", "Jelly", "GumBall", "BigJelly", "Lollipop", "WrappedCandy", "ShinyWrappedCandy" };
+
     public FireworkManager fireworkPool;
     public ObjectPooling coinParticlePool;
     public ObjectPooling LeaderboardPool;
@@ -41,6 +48,9 @@
     public GameObject startScreen;
     public GameObject gameOverMenu;
     public Text scoreText;
+    // Optional: left unassigned, the best score is still kept but not shown.
+    public Text bestScoreText;
+    public GameObject newBestBadge;
 
     private Vector3 playerStartPoint;
     private Vector3 platformStartPoint;
@@ -60,6 +70,12 @@
 
         // Coins are saved as a string so the double comes back exactly.
         coins = double.Parse(PlayerPrefs.GetString("coins", "0"), CultureInfo.InvariantCulture);
+        bestScore = PlayerPrefs.GetInt("bestScore", 0);
+        foreach (var type in CandyTypes)
+        {
+            lifetimeCandies[type] = PlayerPrefs.GetInt("lifetime" + type, 0);
+        }
+        ShowBestScore();
         im.bubbleLevel = PlayerPrefs.GetInt("bubbleLevel", 0);
         im.wingsLevel = PlayerPrefs.GetInt("wingsLevel", 0);
         im.magnetLevel = PlayerPrefs.GetInt("magnetLevel", 0);
@@ -145,6 +161,11 @@
         gameOverMenu.SetActive(true);
         // Out of play until the replay, so one fall gives one game over.
         player.gameObject.SetActive(false);
+        RecordRunEnd();
+        if (newBestBadge)
+        {
+            newBestBadge.SetActive(isNewBest);
+        }
         SaveGame();
 
         // The service keeps each player's best score.
@@ -166,9 +187,18 @@
         if (GameStart)
         {
             player.ResetStats();
+            // A run given up from pause still counts towards the best score and the candy totals.
+            RecordRunEnd();
+            WriteRecords();
+            PlayerPrefs.Save();
         }
         gameOverMenu.SetActive(false);
         IsGameOver = false;
+        isNewBest = false;
+        if (newBestBadge)
+        {
+            newBestBadge.SetActive(false);
+        }
 
         score = 0;
         scoreText.text = score.ToString();
@@ -205,7 +235,71 @@
     }
 
     /// <summary>
-    /// Writes the coins, the three upgrade levels and the items held.
+    /// How many candies of this type were collected over all ended runs; 0 for an unknown type.
+    /// </summary>
+    public int GetLifetimeCandyCount(string type)
+    {
+        int count;
+        return lifetimeCandies.TryGetValue(type, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Folds the ending run into the kept records: its candies join the lifetime totals and its
+    /// score becomes the best if it beats it. Called once per run, by a death or a pause restart.
+    /// </summary>
+    private void RecordRunEnd()
+    {
+        foreach (var type in CandyTypes)
+        {
+            lifetimeCandies[type] = GetLifetimeCandyCount(type) + GetRunCandyCount(type);
+        }
+        isNewBest = score > bestScore;
+        if (isNewBest)
+        {
+            bestScore = score;
+        }
+        ShowBestScore();
+    }
+
+    private int GetRunCandyCount(string type)
+    {
+        switch (type)
+        {
+            case "Bean": return beanCount;
+            case "Mint": return mintCount;
+            case "Jelly": return jelliesCount;
+            case "GumBall": return gumballCount;
+            case "BigJelly": return bigJellyCount;
+            case "Lollipop": return lollipopsCount;
+            case "WrappedCandy": return wrappedCandiesCount;
+            case "ShinyWrappedCandy": return shinyWrappedCandiesCount;
+            default: return 0;
+        }
+    }
+
+    private void ShowBestScore()
+    {
+        if (bestScoreText)
+        {
+            bestScoreText.text = bestScore.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sets the best score and the lifetime candy totals in PlayerPrefs without saving to disk.
+    /// </summary>
+    private void WriteRecords()
+    {
+        PlayerPrefs.SetInt("bestScore", bestScore);
+        foreach (var type in CandyTypes)
+        {
+            PlayerPrefs.SetInt("lifetime" + type, GetLifetimeCandyCount(type));
+        }
+    }
+
+    /// <summary>
+    /// Writes the coins, the three upgrade levels, the items held, the best score and the lifetime
+    /// candy totals.
     /// </summary>
     public void SaveGame()
     {
@@ -216,6 +310,7 @@
         PlayerPrefs.SetInt("hasBubble", im.hasBubble ? 1 : 0);
         PlayerPrefs.SetInt("hasWings", im.hasWings ? 1 : 0);
         PlayerPrefs.SetInt("hasMagnet", im.hasMagnet ? 1 : 0);
+        WriteRecords();
         PlayerPrefs.Save();
     }
 
